Group visit appointments can only be read one at a time, by a single id. A client that already holds several ids, for example to fill a day view, has to send one request per appointment and put the answers together itself. Let clients fetch several in one call: GET api/v1/appointments/group-visit with a repeated ids query parameter, returning the appointments in the order asked for. A call with no ids, a malformed id, or more than 40 ids should get a 400 response that explains the problem. Reading a single appointment must keep working as it does today.

The only read here is GetAppointment, which takes one Guid and returns Ok around whatever the repository gives for that id. Nothing accepts a set of ids, so a client with five group visits to show pays for five round trips and has to match up five separate answers. The need comes from the shape of the endpoint, not from the repository call, which can simply be repeated on the server.

I want a second read action beside the existing one, on the collection path, taking ids as a Guid array from the query string. The obvious alternative is a bulk method on the repository, which might save database queries. That means changing an interface and its implementation elsewhere, and the round trips between client and server are the cost I can remove from the controller alone. If the lookups turn out to be slow, a bulk query can replace the loop later without changing what clients send.

Widening the existing action to accept either one id or many is less attractive. Its response is a single appointment, and a result that is sometimes an object and sometimes a list is awkward for every client. A separate action leaves GetAppointment's signature and its return line as they are. The collection path probably already serves creation under POST; Web API picks actions by verb as well, so a GET there should not collide, though I should check that no other controller claims the same path for GET.

Take two ids, A and B. At present a client calls GetAppointment with A, then again with B, and receives two separate bodies. With the new action it sends ids=A&ids=B and receives one list holding A's appointment followed by B's. The order follows the query, because the ids are projected one by one, and a repeated id yields a repeated entry. I prefer that to removing duplicates, since the client can then pair results with its ids by position.

Binding needs some care. When one value in the array is not a Guid, Web API records a model state error, but the action still runs and the bad element can arrive as an empty Guid. Looking that up would be misleading, so the model state is checked before anything else and returned as a 400. A request with no ids at all may arrive as null or as an empty array depending on binding, so both are treated alike and get the message that at least one appointment id is required.

An upper limit is needed because each id costs a repository call. I choose 40, which also fits the transport: each ids=guid pair with its separator takes 41 characters, so 40 of them come to 1,639, below the usual ASP.NET query string limit of 2,048. Fifty would come to 2,049 and be turned away by the host with a far less helpful error. So 40 ids are served, and 41 get a 400 naming the limit.

An unknown id gets exactly what the repository does for it in the single read. If that is a null, which I have not confirmed, the list holds a null in that position; if it is an exception, the whole call fails. I would not invent a different rule here. The list is built in full before Ok is called, so a failing lookup surfaces inside the action and not later, while the response is being written.

Tests should pin down the order of results for two ids, the repeated entry for a duplicate, the 400 for both null and empty input, and the boundary at 40 and 41. Calling the action with an error already placed in ModelState should return a 400 without touching the repository. The malformed id itself is best covered by a request through the Web API pipeline, since calling the method directly skips binding.

@@ -3,12 +3,18 @@
 using AppService.Core.Security;
 using AppService.WebApi.CustomAttributes;
 using System;
+using System.Linq;
 using System.Web.Http;
 
 namespace AppService.WebApi.Controllers.Appointments
 {
     public class GroupVisitAppointmentController : PrmControllerBase
     {
+        /// <summary>
+        /// The largest number of appointments that can be requested in one call.
+        /// </summary>
+        private const int MaxAppointmentsPerRequest = 40;
+
         private readonly IGroupVisitAppointmentRepository _groupVisitAppointmentRepository;
 
         /// <summary>
@@ -30,6 +36,31 @@
         public IHttpActionResult GetAppointment(Guid id)
         {
             return Ok(_groupVisitAppointmentRepository.GetAppointment(id));
+        }
+
+        /// <summary>
+        /// Gets several appointments by their ids
+        /// </summary>
+        /// <param name="ids">The ids of the appointments, given as a repeated query parameter (at most 40)</param>
+        /// <returns>The requested appointments, in the order of the ids</returns>
+        /// <response code="200">The requested appointments are returned.</response>
+        /// <response code="400">No ids, too many ids or a malformed id were given. A detailed message is provided.</response>
+        [Route("api/v1/appointments/group-visit")]
+        [HttpGet]
+        public IHttpActionResult GetAppointments([FromUri] Guid[] ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var idsError = GetRequestedIdsError(ids);
+            if (idsError != null)
+            {
+                return BadRequest(idsError);
+            }
+
+            return Ok(ids.Select(id => _groupVisitAppointmentRepository.GetAppointment(id)).ToList());
         }
 
         /// <summary>
@@ -64,5 +95,20 @@
         {
             return HandleWithValidationActionResult(() => _groupVisitAppointmentRepository.UpdateAppointment(groupVisitAppointment));
         }
+
+        /// <summary>
+        /// Describes what is wrong with the number of requested ids, or returns null when it is acceptable.
+        /// </summary>
+        private static string GetRequestedIdsError(Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return "At least one appointment id is required.";
+            }
+
+            return ids.Length > MaxAppointmentsPerRequest
+                ? string.Format("At most {0} appointments can be requested at once.", MaxAppointmentsPerRequest)
+                : null;
+        }
     }
 }
